The locate-device map always opens on a fixed 50-mile radius around the view model's map center. Any device pin farther away than that is placed on the map but starts off-screen, and nothing tells the user it exists. They have to pinch and pan to find it. When the page appears, the map should open on a region that shows every device location. It should still show at least the usual 50-mile area around the center when the locations are close together or there are none, and it should never zoom out to an unreasonable span.

Today `OnAppearing` awaits `ViewModel.HandleViewAppearing()` and builds a `MapSpan` with `MapSpan.FromCenterAndRadius`. The span uses the center from `ViewModel.MapViewModel` and a hard-coded `Distance.FromMiles(50)`. It moves the map there and only then clears and re-adds one `Pin` per entry in `ViewModel.SPLocations`. The region is fixed before the pins exist and never looks at them, so the map's initial view has no relation to where the devices actually are. Most likely the whole point of this screen is to show where devices are, and a device 150 miles from the center stays invisible until the user zooms out by hand.

Since the center comes from the view model, I keep it as the anchor and only widen the radius. The other option is to compute a bounding box of all pins and center on its midpoint. That would ignore `MapCenterLatitude`/`MapCenterLongitude`, which the view model probably sets on purpose, for example to the user's own position or a chosen site. Keeping the center and growing the radius to the farthest pin respects that value and still gets every pin into view. A circle-based radius also fits `MapSpan.FromCenterAndRadius`, which the code already uses, so I don't need a different span constructor.

To find the farthest pin I need a distance between two `Position` values. I compute it myself with the haversine great-circle formula and `System.Math`, on an earth radius of 3958.8 miles. That keeps the result in the same unit as `Distance.FromMiles` and adds no dependency beyond what the file already pulls in. Comparing raw degree differences would be wrong: a degree of longitude shrinks with latitude, so east–west pins would be overestimated near the poles and the radius would come out inconsistent.

The rule for the radius has three parts. I take the farthest pin distance times a padding factor of 1.2, so the outermost pin doesn't sit exactly on the map edge. If that is below the existing 50 miles, I use 50. If it is above 6000 miles, I use 6000. The 50-mile floor keeps today's behaviour whenever all locations lie close to the center or the list is empty. In both cases the farthest distance is 0 or small, so the radius stays 50 and the page looks exactly as it does now. The ceiling stops a single badly placed or far-off pin from asking the map for a span so wide that it stops being meaningful. I turn both numbers and the padding into named constants next to the existing fields, so the magic `50` no longer sits inline in `OnAppearing`.

I also reorder `OnAppearing`. Pins are cleared and rebuilt first, and each pin's `Position` is collected into a list. After that the map moves once to a region built from the center and that list. The positions are built once and reused for both the pin and the distance calculation, so the pin and the region math can't drift apart. The caller sees one small difference: `MoveToRegion` now runs after the pins are added rather than before. Both happen in the same synchronous run after the await, so the user sees no intermediate state. The existing comment about clearing to stop pins piling up still holds, and I keep it where it is.

Some edge cases. A location with a NaN coordinate would make the haversine result NaN. `Math.Max` propagates NaN in .NET, so one bad entry would poison the whole radius and hand NaN to `Distance.FromMiles`. I skip NaN distances when looking for the farthest pin. The pin is still added, as today, but it can't break the region. Floating-point rounding in the haversine term can push the intermediate `a` a hair above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` NaN. I clamp `a` to at most 1. A pin exactly at the center gives a distance of 0 and doesn't affect the result. Repeated appearances rebuild both the pins and the region from fresh view-model data, so the region follows whatever `HandleViewAppearing` loaded that time.

Here is an example. The center is at latitude 47.6, longitude −122.3, and one location is at 45.5, −122.7. The latitude difference is 2.1 degrees, about 0.0367 radians. The longitude difference is 0.4 degrees, which shrinks at that latitude to an effective 0.0048 radians. That gives roughly 0.037 radians, or about 146 miles. Today the map opens at 50 miles, and the pin, about 145 miles south, is well outside the visible area. With the new rule the radius is about 146 × 1.2, roughly 176 miles. The map opens wide enough that the pin is on screen with some margin.

A second example is a single location about 10 miles from the center. The padded distance is about 12 miles, which is below the floor, so the radius is 50 miles, the same as today. The same happens when `SPLocations` is empty: the loop finds nothing, the farthest distance stays 0 and the radius is 50.

The tooltip logic, the commands and `TooltipVisible` don't depend on the map region, so they stay as they are. The file header comment says the page moves the map to a 50-mile radius. That will no longer be strictly true, so I rewrite it to describe the floor-and-fit behaviour. I also replace the terse "goto position with MapSpan" comment with one that explains why the move now comes after the pins. The new helpers are private and static: they only use their arguments and the constants, not the page. Because they don't touch the public surface, the navigation to this view from the device list keeps working unchanged.

The file needs `System.Collections.Generic` for the list of positions, so I add that using. `System` is already imported for `Math` and `double.IsNaN`, and `Xamarin.Forms.Maps` already supplies `Position`, `MapSpan` and `Distance`.

A test should pin down the region rule through the distance and radius helpers rather than the UI. With no positions, or with positions all inside about 41 miles, the radius should be exactly 50 miles. The example pair above should come out near 146 miles of distance and about 176 miles of radius. A pair on opposite sides of the globe should be capped at 6000 miles. A position containing NaN should leave the radius finite. The distance function should be symmetric and return 0 for identical points.

@@ -1,11 +1,13 @@
 /*
  * A map page that centers on coordinates from its view model and pins each of the view model's
  * locations, plus a tooltip on a label that one command toggles. Each time the page appears, it
- * waits for the view model to prepare, moves the map to a 50-mile radius around the center and
- * rebuilds the pins. The toolTipVisible flag, exposed as TooltipVisible, records whether the
+ * waits for the view model to prepare, rebuilds the pins and moves the map to a region around the
+ * center that is at least 50 miles in radius and widened, up to a cap, so that every pin is
+ * visible. The toolTipVisible flag, exposed as TooltipVisible, records whether the
  * tooltip is shown. Leaving the page or running the close command hides it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SmartApp.ViewModel.InApp.LocateDevice;
@@ -20,6 +22,15 @@
         ICommand showToolTipCommand;
         ICommand closeTooltipCommand;
         bool toolTipVisible;
+
+        // The region never shrinks below this radius, so a nearby pin or an empty list still shows
+        // the usual surroundings of the center.
+        const double MinimumRegionRadiusMiles = 50;
+        // Widest region the map is asked to show, so one far-off pin cannot zoom out without limit.
+        const double MaximumRegionRadiusMiles = 6000;
+        // Extra room around the farthest pin so it does not sit on the edge of the map.
+        const double RegionPaddingFactor = 1.2;
+        const double EarthRadiusMiles = 3958.8;
 
         public LocateDeviceOnMapView()
         {
@@ -73,26 +84,66 @@
             // The map center and SPLocations are read only after this await completes.
             await ViewModel.HandleViewAppearing();
 
-            //  goto position with MapSpan
-            MapSpan mapSpan = MapSpan.FromCenterAndRadius(new Position(ViewModel.MapViewModel.MapCenterLatitude, ViewModel.MapViewModel.MapCenterLongitude), Distance.FromMiles(50));
-            customMap.MoveToRegion(mapSpan);
+            var center = new Position(ViewModel.MapViewModel.MapCenterLatitude, ViewModel.MapViewModel.MapCenterLongitude);
 
             // Clearing first stops pins from piling up when the page appears again.
             customMap.Pins.Clear();
 
+            var pinPositions = new List<Position>();
             foreach (var location in ViewModel.SPLocations)
             {
+                var position = new Position(location.Latitude, location.Longitude);
                 var newPin = new Pin
                 {
                     Label = location.Name,
                     Type = PinType.Place,
-                    Position = new Position(location.Latitude, location.Longitude)
+                    Position = position
                 };
 
+                customMap.Pins.Add(newPin);
+                pinPositions.Add(position);
+            }
 
-                customMap.Pins.Add(newPin);
+            // The map moves only once the pins are known, so the region can be widened to take
+            // all of them in.
+            customMap.MoveToRegion(BuildVisibleRegion(center, pinPositions));
+        }
+
+        private static MapSpan BuildVisibleRegion(Position center, IReadOnlyList<Position> pinPositions)
+        {
+            double farthestMiles = 0;
+            foreach (var position in pinPositions)
+            {
+                double miles = DistanceInMiles(center, position);
+                // A location with a NaN coordinate keeps its pin but must not poison the radius.
+                if (double.IsNaN(miles))
+                {
+                    continue;
+                }
+                farthestMiles = Math.Max(farthestMiles, miles);
             }
+
+            double radiusMiles = farthestMiles * RegionPaddingFactor;
+            radiusMiles = Math.Max(radiusMiles, MinimumRegionRadiusMiles);
+            radiusMiles = Math.Min(radiusMiles, MaximumRegionRadiusMiles);
+            return MapSpan.FromCenterAndRadius(center, Distance.FromMiles(radiusMiles));
         }
+
+        // Great-circle distance between two positions, using the haversine formula.
+        private static double DistanceInMiles(Position from, Position to)
+        {
+            double deltaLatitude = ToRadians(to.Latitude - from.Latitude);
+            double deltaLongitude = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                       Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                       Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            // Rounding can push a just above 1 for nearly opposite points.
+            a = Math.Min(1, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMiles * c;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         protected override void OnDisappearing()
         {
